The example host gives almost nothing to go on when something goes wrong. If an alarm reaches no device, there is no way to tell whether the claim resolver refused the subscriber or the plug-in dropped the alarm. Failed requests are reduced to the exception type and the first line of its message, so the inner exception and the stack trace are lost. Neither the handler that was loaded nor the alarms that were published are reported. The host should report these things without changing what it answers on standard output, because readers of that output may rely on it.

The host has one main job: it plays the bridge's part around the plug-in. It answers claim checks from two hash sets, feeds alarms into `PublishAlarmAddedNotification`, and prints at most one answer per request line. `CanViewAlarm` and `CanViewAlarmPolicy` are expression-bodied and return the set lookup without any record. When a subscriber receives nothing, the possible causes look the same from outside: a missing `grant`, a grant made under a different identity name, a camera or policy number that differs from the one in the alarm, or a plug-in fault. Logging what the resolver decided, and for whom, tells these apart straight away, and nothing else in the file can do it.

The second gap is the catch block. It prints `exc.GetType().Name` and the first line of `exc.Message`. That short form is a good answer line, but it hides any inner exception and the stack. The plug-in is loaded through a factory and probably talks to a remote service, so the useful part of a failure is often in the inner exception. The text of the request that failed is not printed either.

Where should the diagnostics go? The file already adds a `ConsoleTraceListener`, which writes to standard output, so `Trace.WriteLine` is the tempting choice. But standard output is the host's answer stream, one line per `subscribe`, `unsubscribe`, `count` or `canhandle`, and anything scripted against it would start receiving extra lines in between. Switching that listener to standard error would also move the plug-in's own traces, and nothing asks for that. So I add a small `Log` helper on `Program` that writes a timestamped line prefixed `host:` to `Console.Error`. Answers and plug-in traces keep their current stream, and host diagnostics go to standard error, where they can be separated or discarded. `ClaimResolver` calls `Program.Log`. Both types are in the same assembly, so that works.

There are four places to change. The two resolver methods become block bodies that compute the result, log the identity name, the camera or policy, and whether access was granted, and then return the same result. At startup I store the handler argument in a local (same default, "FCM") and log the handler's concrete type together with that argument, so it is clear which plug-in actually answered. If `Create` throws, the exception still escapes `Main` as it does today. The `alarm` case builds the `Alarm` into a local exactly as before, logs its id, camera, policy and the current `handler.Count`, and then publishes it. The catch block keeps its answer line unchanged and also logs the full request line and `exc.ToString()`, which includes inner exceptions and the stack.

For an example, take the request "alarm a1 3 7 Door open" with one subscription for user bob, who holds camera 3 but no grant for policy 7. Today the host writes nothing of its own, and the only output is whatever the plug-in traces. With the change, standard output is still empty from the host, and standard error shows "host: publishing alarm a1 (camera 3, policy 7) to 1 subscription(s)". The resolver lines follow whenever the plug-in consults it, for example "host: bob may view camera 3" and "host: bob may not view policy 7", which makes the cause plain. For the request "alarm a1", indexing `w[2]` fails. Standard output still gets the same "IndexOutOfRangeException: ..." line, and standard error now adds "host: request 'alarm a1' failed:" with the complete exception text.

Edge cases: the `var alarm` declaration sits in a switch section, so its scope is the whole switch block. No other case declares that name, so it does not clash. `identity.Name` was already dereferenced in the resolver, so logging it adds no new null risk. Reading `handler.Count` once more per alarm is probably cheap, since the host already exposes it as a plain request. The request line in the catch block is the loop variable, which is still in scope there.

A test should feed a fixed script and check two things. Standard output must be identical to what it is now, line for line. Standard error must contain the claim decisions, the published-alarm line and the full exception for a malformed request. The timestamp prefix should be matched loosely.

@@ -13,19 +13,36 @@
     public readonly HashSet<(string, int)> Cameras = new HashSet<(string, int)>();
     public readonly HashSet<(string, int)> Policies = new HashSet<(string, int)>();
 
-    public bool CanViewAlarm(IIdentity identity, int camera) => Cameras.Contains((identity.Name, camera));
-    public bool CanViewAlarmPolicy(IIdentity identity, int policyId) => Policies.Contains((identity.Name, policyId));
+    public bool CanViewAlarm(IIdentity identity, int camera)
+    {
+        bool allowed = Cameras.Contains((identity.Name, camera));
+        Program.Log($"{identity.Name} {(allowed ? "may" : "may not")} view camera {camera}");
+        return allowed;
+    }
+
+    public bool CanViewAlarmPolicy(IIdentity identity, int policyId)
+    {
+        bool allowed = Policies.Contains((identity.Name, policyId));
+        Program.Log($"{identity.Name} {(allowed ? "may" : "may not")} view policy {policyId}");
+        return allowed;
+    }
 }
 
 record Alarm(string Id, string Name, DateTime Timestamp, int Camera, int PolicyId) : IAlarm;
 
 static class Program
 {
+    // Host diagnostics go to standard error so that the answers on standard output stay as they are.
+    internal static void Log(string message) =>
+        Console.Error.WriteLine($"{DateTime.Now:HH:mm:ss.fff} host: {message}");
+
     static void Main(string[] args)
     {
         Trace.Listeners.Add(new ConsoleTraceListener());
         var claims = new ClaimResolver();
-        IAlarmSubscriptionHandler handler = FcmSubscriptionHandlerFactory.Create(claims, args.Length > 0 ? args[0] : "FCM");
+        string handlerName = args.Length > 0 ? args[0] : "FCM";
+        IAlarmSubscriptionHandler handler = FcmSubscriptionHandlerFactory.Create(claims, handlerName);
+        Log($"created {handler.GetType().FullName} from \"{handlerName}\"");
 
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
@@ -54,8 +71,9 @@
                         Console.WriteLine(handler.CanHandle(w[1]));
                         break;
                     case "alarm":
-                        handler.PublishAlarmAddedNotification(
-                            new Alarm(w[1], string.Join(" ", w.Skip(4)), DateTime.Now, int.Parse(w[2]), int.Parse(w[3])));
+                        var alarm = new Alarm(w[1], string.Join(" ", w.Skip(4)), DateTime.Now, int.Parse(w[2]), int.Parse(w[3]));
+                        Log($"publishing alarm {alarm.Id} (camera {alarm.Camera}, policy {alarm.PolicyId}) to {handler.Count} subscription(s)");
+                        handler.PublishAlarmAddedNotification(alarm);
                         break;
                     default:
                         Console.WriteLine($"unknown request: {w[0]}");
@@ -65,6 +83,7 @@
             catch (Exception exc)
             {
                 Console.WriteLine($"{exc.GetType().Name}: {exc.Message.Split('\n')[0]}");
+                Log($"request '{line}' failed: {exc}");
             }
         }
     }
